When an effect behind a dialog callback throws, nothing says which callback was running. The exception carries no callback name, no argument names or values, and no hint of which dialog or context was involved, so a broken effect has to be hunted down by hand. A failing callback, with any number of arguments, should leave an error in the trace output giving its name, the arguments it received, the dialog, the kind of context and the exception. The same exception must still reach the caller, and callbacks that succeed or aren't registered should stay silent.

The four Callback overloads all do the same thing. They look up an effect by name in Callbacks, return null if there is none, and otherwise return a lambda that calls effects.Execute with Context and the name and value pairs. The string name_ is used for the lookup and then forgotten. By the time the delegate runs, the one piece of information that identifies it to a dialog author is gone.

That matters because building and running are separate moments. DialogEffect creates the state with its Proto, Context, Params and Callbacks and hands it to PushDialog, and the delegates probably run much later, from a click or a similar event. If Execute throws then, the stack trace shows an anonymous lambda and whatever is inside the effect. Every callback of a given arity looks alike at that point, and the argument values aren't recorded at all.

Take Callback<int>("onPick", "index") invoked with 3, with an effect that throws InvalidOperationException. Today the exception leaves the lambda with neither onPick nor index = 3 attached by this code. With the new lines the trace receives an error beginning "Callback 'onPick' (index = 3) of dialog", followed by the dialog, the type name of the context, and the exception's own text. The InvalidOperationException then continues to the caller just as before.

The best place to catch this is around the Execute call, since that is the only spot where the name, the arguments, Proto and Context are all at hand. I route each of the four lambdas through one private method, RunCallback, which runs the body, reports a failure and rethrows. Repeating a try block in each overload would avoid one small closure per invocation, but it would also give four copies of the reporting to keep in step. Dialog callbacks are probably fired at the pace of user input, so I accept the closure.

I keep the actual Execute calls exactly as they are written, inside the small inner lambda, instead of passing the argument array on to Execute. These lines don't establish how Execute declares its parameters, and the reporting shouldn't depend on that. It also keeps the existing timing: Context is still read when the callback runs, so a Context assigned after the delegate was built is still the one used, as the comment in the first overload promises.

Rethrowing has to use a bare throw. Wrapping the error in a new exception with a richer message would be tempting, but any caller that catches a specific type would stop matching. Swallowing it would be worse, because a dialog might carry on as though the effect had completed. One consequence is that when one callback's effect synchronously triggers another callback and the inner one fails, both report. I think that is useful, since the two entries show the chain from the inside out.

Reporting must not hide the original problem either. Argument values are arbitrary objects, and one of them may have a ToString that throws, perhaps because of the same broken state that made the effect fail. If that escaped from the catch block, the caller would see the wrong exception. So values, the dialog and the exception itself all go through a helper that prints null for a null reference and falls back to the type name when ToString throws. For the context I print only the type name, because its full text could be very large.

I considered logging a lookup that finds no effect as well, but I leave it out. The comment in the first overload describes null as the answer for an unregistered name and tells callers to check for it, so an optional callback is an ordinary case. A warning there would fill the log with normal dialogs. Successful calls stay quiet for the same reason, and only a failure pays for building a message.

For output I use System.Diagnostics.Trace, which is in the standard library and has an error level. The single string overload of TraceError is the right one here, since a brace inside an argument value is then not taken for a format placeholder. Two things still have to be checked in the program: that the build defines TRACE, because these calls are dropped without it, and that a listener forwards the output to wherever the team reads its logs. It is also worth checking that Execute lets exceptions out, because a failure it handles itself never gets this far.

A test should attach a trace listener and use an effect that throws, once per arity. It should assert that the same exception instance reaches the caller and that exactly one error names the callback and every argument pair in order. A null argument should appear as null, and an argument whose ToString throws should still leave the effect's own exception as the one seen. A succeeding effect should write nothing, an unregistered name should still return null without an entry, and a Context replaced after building should be the one passed to the effect.

@@ -4,7 +4,8 @@
  * directly from fields. Any other key is passed on to the Params dictionary through its
  * script-inspectable view. Typed helpers turn a parameter that holds an Expression into a delegate
  * bound to Context. They also turn a named ProtoEffect into an Action that executes it against
- * Context with named arguments.
+ * Context with named arguments. When such an effect throws, the callback's name and arguments are
+ * written to the trace output before the exception continues to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
         // before invoking. The lambda reads Context each time it runs, so it uses whatever Context
         // holds at call time.
         var effects = Callbacks.GetOrDefault(name_);
-        return effects != null ? () => effects.Execute(Context) : (Action) null;
+        return effects != null
+            ? () => RunCallback(name_, () => effects.Execute(Context))
+            : (Action) null;
     }
 
     public Action<A1> Callback<A1>(string name_, string a1_)
@@ -137,18 +140,67 @@
         var effects = Callbacks.GetOrDefault(name_);
         // Each argument reaches Execute after its name. For example, Callback<int>("onPick",
         // "index") invoked with 3 calls Execute(Context, "index", 3).
-        return effects != null ? (a1) => effects.Execute(Context, a1_, a1) : (Action<A1>) null;
+        return effects != null
+            ? (a1) => RunCallback(name_, () => effects.Execute(Context, a1_, a1), a1_, a1)
+            : (Action<A1>) null;
     }
 
     public Action<A1, A2> Callback<A1, A2>(string name_, string a1_, string a2_)
     {
         var effects = Callbacks.GetOrDefault(name_);
-        return effects != null ? (a1, a2) => effects.Execute(Context, a1_, a1, a2_, a2) : (Action<A1, A2>) null;
+        return effects != null
+            ? (a1, a2) => RunCallback(name_, () => effects.Execute(Context, a1_, a1, a2_, a2), a1_, a1, a2_, a2)
+            : (Action<A1, A2>) null;
     }
 
     public Action<A1, A2, A3> Callback<A1, A2, A3>(string name_, string a1_, string a2_, string a3_)
     {
         var effects = Callbacks.GetOrDefault(name_);
-        return effects != null ? (a1, a2, a3) => effects.Execute(Context, a1_, a1, a2_, a2, a3_, a3) : (Action<A1, A2, A3>) null;
+        return effects != null
+            ? (a1, a2, a3) => RunCallback(name_, () => effects.Execute(Context, a1_, a1, a2_, a2, a3_, a3), a1_, a1, a2_, a2, a3_, a3)
+            : (Action<A1, A2, A3>) null;
+    }
+
+    private void RunCallback(string name_, Action body_, params object[] args_)
+    {
+        // The failure is reported and then rethrown unchanged, so whoever invoked the delegate
+        // still sees the effect's own exception.
+        try
+        {
+            body_();
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Trace.TraceError(DescribeFailure(name_, args_, e));
+            throw;
+        }
+    }
+
+    private string DescribeFailure(string name_, object[] args_, Exception error_)
+    {
+        // args_ alternates names and values, in the order Execute receives them.
+        var args = "";
+        for (var i = 0; i + 1 < args_.Length; i += 2)
+        {
+            if (i > 0) args += ", ";
+            args += args_[i] + " = " + DescribeValue(args_[i + 1]);
+        }
+        var context = Context != null ? Context.GetType().Name : "null";
+        return "Callback '" + name_ + "' (" + args + ") of dialog " + DescribeValue(Proto) +
+               " with context " + context + " failed: " + DescribeValue(error_);
+    }
+
+    private static string DescribeValue(object value_)
+    {
+        if (value_ == null) return "null";
+        // A ToString that throws must not replace the exception being reported.
+        try
+        {
+            return value_.ToString();
+        }
+        catch (Exception)
+        {
+            return value_.GetType().Name;
+        }
     }
 }
